The amortization item view model is more verbose and less even than its behaviour justifies. All eight properties do the same thing, yet every setter wraps a single SetProperty call in its own block, while the getters beside them are already one-liners. Two of the private backing fields also carry an underscore prefix that the other six lack. Please make the properties short and uniform, so that a mismatch between a property and its field stands out at a glance. Public names, types, change notification and the independence of typed values and display strings must all stay as they are.

The class is a plain bindable item: a date and three amounts, each with a separate display string. That gives eight properties, and every one of them returns a field in its getter and passes the field by reference to SetProperty in its setter. There is no branching, no validation and no setter that touches a second field. The only thing a reader has to check is that each property is wired to its own field, in both accessors.

The present layout makes that check slower than it should be. Each getter is already expression-bodied, but each setter opens a block, makes one call and closes the block. A property therefore takes eight lines, of which three are the setter's ceremony around a single statement. Across eight properties that is 64 lines to express eight pairs of names, and the two halves of one property are written in two different styles.

The field names add a second small irregularity. The backing fields for FechaStr and ImporteStr are _fechaStr and _importeStr, while the others, including interesesStr and saldoPendienteStr, are simply the property name with a lower-case first letter. Nothing in the declarations gives the underscore a meaning: all of these are private instance fields of the same sort. Someone scanning for a wrong pairing has to stop at those two and work out whether the difference is deliberate.

I want to write the setters in the same expression-bodied form as the getters and drop the two underscores. Each property then takes five lines, with the getter and setter directly under each other and the field name appearing in both. Six of the eight fields already follow the unprefixed pattern, so moving the two exceptions is the smaller change and leaves one rule for the whole class.

The repetition does suggest going further, for instance by folding a typed value and its string into one generic pair, or by deriving the string from the value. I reject both. The comments on the fields say outright that the two sides are set separately and that nothing here formats one from the other, so deriving would change what the item does. A pair type would change the shape of the public properties, and bindings probably refer to those by name. Putting a whole property on one line would be shorter still, but the longer ones would become wide, and the five-line form keeps the accessors aligned.

Take FechaStr as an example. Today, assigning "05/03/2024" to a fresh item enters the setter block and calls SetProperty with _fechaStr by reference and the string as value; reading the property afterwards returns whatever _fechaStr holds. With the new form the same assignment calls SetProperty with fechaStr by reference and the same string, and the getter returns fechaStr. The call, its arguments and their order are the same, and only the private name differs. Fecha is not touched in either case, so it still holds the default DateTime until somebody sets it.

Importe shows the case with no rename. Assigning an AmountViewModel instance calls SetProperty with importe by reference both before and after, and ImporteStr stays null if nobody fills it. Assigning null to Importe likewise goes straight through to SetProperty in both forms, since the setter has never inspected the value and will not begin to.

Two language details deserve a thought. First, SetProperty comes from the base class and probably returns a bool saying whether the value changed. An expression-bodied setter accepts a call whether it returns something or not and discards the result, exactly as the statement in the block does. Second, the calls pass no property name, so the base probably picks it up from the calling member. The caller is still the setter of the same property, so the notified name stays FechaStr, ImporteStr and so on. The field name has no part in that.

Compatibility is straightforward. TarjetasDetalleFinanciacionMovimientoViewModel creates these items while mapping the amortization table and exposes them as a sequence, and it can only reach the public properties. Those keep their names, types and accessors. The renamed fields are private, so no other class can refer to them by name in code. Expression-bodied setters also need no newer language version than the expression-bodied getters that are already in use here.

The real risk is a slip in casing. With the underscore gone, fechaStr and FechaStr differ only in their first letter, and a getter that returned FechaStr would call itself without end. The other six properties already live with that same closeness, and the new layout helps, because the two uses of the field sit on consecutive lines. Both renamed fields have to change in the declaration, the getter and the setter together; missing any one of these would fail to compile. The comments above the fields speak of the properties and their Str counterparts, not of the underscored names, so they remain correct as written.

A test for this class should pin down the wiring rather than the syntax. For each of the eight properties it would assign a distinct value, read it back, and check that a change notification arrives under that property's own name. It should also confirm that setting Fecha leaves FechaStr alone and that setting Importe leaves ImporteStr alone, since that independence is the one piece of behaviour the comments on the fields promise. Such a test should hold equally before and after this change, which is what a refactor of this sort ought to guarantee.

@@ -15,7 +15,7 @@
         /// whoever fills the item must set both.
         /// </summary>
         private DateTime fecha;
-        private string _fechaStr;
+        private string fechaStr;
         /// <summary>
         /// The AmountViewModel properties and their Str counterparts are likewise set separately,
         /// and nothing here formats one from the other.
@@ -24,7 +24,7 @@
         private AmountViewModel intereses;
         private AmountViewModel saldoPendiente;
         private string interesesStr;
-        private string _importeStr;
+        private string importeStr;
         private string saldoPendienteStr;
         #endregion
 
@@ -32,66 +32,42 @@
         public DateTime Fecha
         {
             get => fecha;
-            set
-            {
-                SetProperty(ref fecha, value);
-            }
+            set => SetProperty(ref fecha, value);
         }
         public string FechaStr
         {
-            get => _fechaStr;
-            set
-            {
-                SetProperty(ref _fechaStr, value);
-            }
+            get => fechaStr;
+            set => SetProperty(ref fechaStr, value);
         }
         public AmountViewModel Importe
         {
             get => importe;
-            set
-            {
-                SetProperty(ref importe, value);
-            }
+            set => SetProperty(ref importe, value);
         }
         public AmountViewModel Intereses
         {
             get => intereses;
-            set
-            {
-                SetProperty(ref intereses, value);
-            }
+            set => SetProperty(ref intereses, value);
         }
         public AmountViewModel SaldoPendiente
         {
             get => saldoPendiente;
-            set
-            {
-                SetProperty(ref saldoPendiente, value);
-            }
+            set => SetProperty(ref saldoPendiente, value);
         }
         public string InteresesStr
         {
             get => interesesStr;
-            set
-            {
-                SetProperty(ref interesesStr, value);
-            }
+            set => SetProperty(ref interesesStr, value);
         }
         public string ImporteStr
         {
-            get => _importeStr;
-            set
-            {
-                SetProperty(ref _importeStr, value);
-            }
+            get => importeStr;
+            set => SetProperty(ref importeStr, value);
         }
         public string SaldoPendienteStr
         {
             get => saldoPendienteStr;
-            set
-            {
-                SetProperty(ref saldoPendienteStr, value);
-            }
+            set => SetProperty(ref saldoPendienteStr, value);
         }
         #endregion
     }
